When a report converts amounts into the chosen currency and that currency's rate is 0, the cells fill with infinity or NaN, and nothing tells the user why. Someone could print or pass on a report whose figures mean nothing.

An amount that cannot be converted should appear as "?", and an amount of zero should stay blank. Once the report has been prepared, the user should get a single message giving the number of affected amounts, the cause and the currency, however the report was started. Reports with a usable rate must look exactly as they do now.

The weak point is the four-argument NumberValue. If the amount's currency equals SearchInput.Value, it formats Vlue and the rate plays no part. In every other case it formats RtValue / NmbRate.Number without looking at the divisor. These are floating-point values, so a rate of 0 raises nothing. The division quietly produces infinity or NaN, and that goes through ShowNumber into the text handed back to the report. A rate of 0 is easy to reach, either because none has been entered for the currency or because the box was cleared.

Take an RtValue of 500 in a currency other than the selected one. With a rate of 2.5 the present line formats 200, which is right. With a rate of 0 it formats positive infinity, which prints as a word or a symbol depending on the runtime and culture. An RtValue of -120 gives negative infinity, and an RtValue of 0 gives NaN, although zero is zero in any currency. With the new lines and a rate of 0, 500 and -120 both come back as "?" and are counted, while 0 goes to ShowNumber as a plain zero and comes out blank. At a rate of 2.5, 500 still becomes 200 through the same expression.

The obvious alternative is to refuse to open a report while the rate is 0. I don't want that, because a rate of 0 only matters when some amount is in a different currency. A report whose amounts are all in the selected currency never divides, and a report that shows no money at all probably leaves the rate alone. Blocking those would take away something that works today. NumberValue is the one place that knows a conversion was really needed, so the detection belongs there.

Throwing from NumberValue is no better. It would abandon the whole report at the first bad amount, although the remaining rows may be fine. Returning an empty string would be quieter, but ShowNumber already blanks a zero, so a lost amount would read as nothing owed once the message is dismissed. A visible mark stays on the page, so a printed copy is still honest. The one thing to check is whether any report form parses the returned text back into a number. That is probably rare, since the method takes a format and returns display text, and such a caller would already have to cope with a blank.

A message box inside NumberValue would pop up once per cell, which is unbearable on a long report. So NumberValue only increments a counter, and the message comes after the StartViewReport handlers have finished. Two places raise that event: PublicPrepareReport, after loading the columns, and the direct route that passes the given object as sender. Both now go through one private method that resets the counter, raises the event with the same sender and an empty EventArgs, and reports if anything was counted. With 500, 0 and -120 in one report and a rate of 0, the user sees one message that speaks of 2 amounts.

FrmReportViewer also calls MyMain.PublicPrepareReport(MyReport), so the public signature stays as it is. When the viewer prepares the report again, the counter starts from zero and the message reflects the current rate. I leave out an explicit owner for the message box, because on that path the active window is probably the viewer and not the builder.

Resetting before the event, not after it, matters if a handler throws. The exception still travels to the caller as it does now, no message is shown for the unfinished run, and the next run doesn't inherit a stale count. If NumberValue is called outside such a run, it still returns the mark, but no message follows, and the next reset discards that count. I think that is acceptable, because the mark itself still shows that something is wrong.

A test should pin down the four outcomes of NumberValue: same currency with a rate of 0, which still formats Vlue; different currency with a rate of 2.5, where 500 gives 200; different currency with a rate of 0, which gives "?"; and a zero amount with a rate of 0, which gives a blank. By hand, I would open a report with several unconvertible amounts and confirm that one message appears with the right count, then enter a rate, prepare it again and confirm that no message appears.

@@ -32,6 +32,14 @@
 		private string _DataSourceField;
 		private bool _AutoPrepareGroups;
 		private string _DateField;
+		/// <summary>
+		/// Text returned in place of an amount that cannot be converted because the rate is 0.
+		/// </summary>
+		private const string UnconvertedMark = "?";
+		/// <summary>
+		/// Number of amounts marked that way since StartViewReport was last raised.
+		/// </summary>
+		private int _UnconvertedCount;
 		public event EventHandler ReadReport
 		{
 			// Synchronized instance accessors lock on the form, so concurrent add and remove calls
@@ -177,7 +185,7 @@
 		{
 			// Raises StartViewReport with the given object as sender, skipping the readiness check
 			// and the cancellable ReportWillBeLoad step.
-			StartViewReportEvent((object)Egr, new System.EventArgs());
+			RaiseStartViewReport((object)Egr);
 		}
 
 		public void LoadGeneralHead(Dalratra.Controls.ViewData.ObdavoReportView.ReportHeader Tv)
@@ -343,7 +351,21 @@
 		{
 			// Columns are loaded before StartViewReport is raised, so its handlers see them.
 			if (_AutoLoadCols) LoadCols(Tv);
-			StartViewReportEvent((object)Tv, new System.EventArgs());
+			RaiseStartViewReport((object)Tv);
+		}
+
+		private void RaiseStartViewReport(object Target)
+		{
+			// The count is reset first, so a run that ended in an exception leaves nothing behind
+			// for the next one.
+			_UnconvertedCount = 0;
+			StartViewReportEvent(Target, new System.EventArgs());
+			if (_UnconvertedCount == 0) return;
+			// One message for the whole report, however many amounts were affected.
+			string Msg = _UnconvertedCount.ToString() + " amount(s) could not be converted because the rate of the report currency is 0."
+				+ System.Environment.NewLine + "They are shown as " + UnconvertedMark + " in the report. Enter a rate and prepare the report again."
+				+ System.Environment.NewLine + "Report currency: " + SearchInput.Value;
+			System.Windows.Forms.MessageBox.Show(Msg, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		public double NumberValue(object Nmb)
@@ -384,7 +406,17 @@
 		{
 			// A value already in the selected currency is shown as it is. Otherwise RtValue is
 			// divided by the rate, so 500 with a rate of 2.5 shows as 200.
-			if (Curr == SearchInput.Value) return ShowNumber(Vlue, nFormate); else return ShowNumber(RtValue / NmbRate.Number, nFormate);
+			if (Curr == SearchInput.Value) return ShowNumber(Vlue, nFormate);
+			if (NmbRate.Number == 0)
+			{
+				// Dividing by a rate of 0 would give infinity or NaN. Zero is zero in any currency,
+				// and ShowNumber blanks it; any other amount is marked and counted for the message
+				// in RaiseStartViewReport.
+				if (RtValue == 0) return ShowNumber(RtValue, nFormate);
+				_UnconvertedCount++;
+				return UnconvertedMark;
+			}
+			return ShowNumber(RtValue / NmbRate.Number, nFormate);
 		}
 
 		public string ShowNumber(double Nmb, string nFormate)
